When a frame has nested blocks that declare the same variable name, gdb's stack listing returns that name once per block. The locals list then holds several entries for the name. Each is created from the name alone, so they all show the innermost variable, and the extra rows look like outer variables with wrong values. An entry with an empty name is also treated as a variable. The list should hold each name once, at the position where gdb first returns it, and should leave out empty names. Everything else about the list should stay as it is.

ListLocals walks the items of gdb's stack listing, reads a name from each, and passes that name with the thread and frame to RunCommandWithCode, adding whatever non-null variable object comes back. The only test between the listing and the creation is name != null. That assumes every item in the listing stands for a variable which its name can reach, and the assumption does not hold for every frame.

The frame that breaks it is one with shadowing. C and C++ let an inner block declare a variable with the same name as one in an enclosing block, and both -stack-list-variables and -stack-list-locals report the locals of every block around the current location. The listing therefore contains the name twice when the program is stopped inside the inner block. That is correct behaviour on gdb's side, because two variables really are live there.

What goes wrong is on our side. The loop has nothing but the name to work with, and an expression made of a bare name resolves to the innermost declaration in the frame. Both iterations ask for the same thing, so both objects describe the inner variable. The second row is not a harmless repeat: anyone reading the list naturally takes it for the outer variable and sees the inner value against it.

Take a function with a parameter n, a local i equal to 1, and an inner block that declares its own i equal to 2. Stopped in the inner block, gdb can return the names i, n, i. With the present loop RunCommandWithCode runs three times and, if each call succeeds, the list holds i, n, i, with both i entries showing 2. The value 1 appears nowhere, although the list seems to offer it. With the new code the names come down to i and n, there are two creation calls, and the list holds i showing 2 followed by n.

I do consider showing the outer variable properly instead of leaving it out. The listing gives no block or address for a repeated name, at least not in the fields this code reads, and gdb has no plain way to say "the i one block further out" in an expression. Guessing from the position in the list would be fragile. One correct row is better than one correct row and one misleading row, so I settle for that and say so in the summary above ListLocals.

Which occurrence to keep matters for the order only, since all of them lead to the same object. gdb walks from the innermost block outward, so the first occurrence is the position that belongs to the variable the name actually resolves to. Keeping the first also means that a listing without repeats comes out in exactly the order it has today, and that is what I want for the ordinary frame.

I could filter at the far end, by comparing the variable objects after they are created and dropping the later ones. I reject that because the surplus objects would already exist in gdb and would have to be deleted again, and each would have cost a round trip. Deciding on the names before any object is created avoids both. It also needs no knowledge of what a variable object uses as its identity.

The comparison has to be exact. C and C++ are case-sensitive, so value and Value in one frame are two separate variables and both must survive. A HashSet with StringComparer.Ordinal says this plainly. It lives in System.Collections.Generic, which the file already imports, so nothing else is needed at the top.

The empty name is the smaller half of the same problem. The null test lets an empty string through, and RunCommandWithCode is then asked to build a variable from no expression at all. That probably fails and returns null, in which case the entry vanishes after a pointless command. There is no variable it could correctly name, so I leave it out together with the items that have no name. For a pair-shaped listing of name="count", name="count", name="", the present loop makes three calls; the new one makes a single call, for count.

Both item shapes have to keep working. A bare pair counts only when its own name is the word name, and a tuple supplies its name field. I move that reading into a small helper, ReadListedName, which returns null when neither shape gives a name. The present loop lets the tuple reading override the pair reading if an item were ever both, so the helper looks at the tuple first and the precedence is unchanged. CollectResolvableNames then does the filtering, and ListLocals is left with creating objects. The local namedValue declared at the top of ListLocals has no further use there and goes.

The names are now collected before the result variable is considered, where the present code only fetches the items at that point and reads them later. The reading works on a record that has already arrived and sends nothing to gdb, so I see no effect from doing it earlier. The result variable is still the first thing put into the list, and it takes no part in the name comparison. If it happened to share text with a local, both would still be listed, which is right because it is not one of the frame's declarations.

The null result keeps its meaning. A failed listing returns before any names are collected, so a caller can still tell it from a frame without locals. A missing item collection still goes through EnsureNotNull and produces no names. A name whose object cannot be created is still skipped without a message. The one difference is that a repeated name which fails is tried once and not once per repeat, and I accept that because the second attempt asks for the same name in the same thread and frame.

Callers will notice a shorter list for a frame with shadowing, and that is the purpose. Anything that matches the result by index against a separate listing from gdb would be affected, but failed creations already make such matching unreliable, so I doubt anybody does it. It still has to be checked in the code that fills the locals window. The signature, the element type and the order of distinct names do not move. The comment at the top of the file says each returned name becomes a variable object, which stops being true, so I correct it as well.

A test should feed in a tuple listing of i, n, i and expect i, n in that order with one creation request for each. The same repeat in the bare pair shape should give the same outcome, so that neither branch of ReadListedName is forgotten. Beyond that I would pin down value next to Value as two entries, an empty name producing no request, a listing of distinct names unchanged in content and order, and a result variable staying in front of the filtered locals on frame 0.

@@ -1,7 +1,8 @@
 /*
  * Lists a frame's local variables and evaluates expressions through gdb's machine interface.
  * Listing locals first deletes invalidated variable objects, then sends a stack-list command and
- * turns each returned name into a variable object; on frame 0 a pending result variable is put
+ * turns each distinct, non-empty name into one variable object, since gdb returns a shadowed name
+ * once for every block that declares it; on frame 0 a pending result variable is put
  * first. All expression evaluation goes through EvaluateCore and reads the "value" field,
  * including the program-counter reads and writes via "$pc". A variable's type is queried once with
  * -var-info-type and then cached on its info.
@@ -15,9 +16,13 @@
 
 public partial class DebuggerSession : GdbSessionBase
 {
+	/// <summary>
+	/// Creates variable objects for the locals of a frame; null when the listing itself failed.
+	/// A name declared in several nested blocks appears once, for the declaration that gdb resolves
+	/// the name to. The shadowed outer variables can't be reached by name and are left out.
+	/// </summary>
 	public List<VariableObject> ListLocals(int threadId, int frame)
 	{
-		MiResultParser.MiNamedValue namedValue;
 		string varId;
 		this.DeletePendingVariables();
 		// With the feature flag set, -stack-list-variables is sent, otherwise -stack-list-locals;
@@ -29,7 +34,8 @@
 			// A failed command returns null, which callers can tell apart from an empty list.
 			return null;
 		}
-		IEnumerable<MiResultParser.MiValue> items = record.Results.GetItemsByPath(text);
+		// Repeated and empty names are dropped here, before any variable object is created for them.
+		List<string> names = CollectResolvableNames(record.Results.GetItemsByPath(text));
 		VariableObject resultVariable = null;
 		// The pending result variable is attached only to the innermost frame of the thread it was
 		// recorded for.
@@ -42,34 +48,42 @@
 		{
 			variableObjects.Add(resultVariable);
 		}
+		foreach (string name in names)
+		{
+			VariableObject variableObject = this.RunCommandWithCode(name, threadId, frame, out varId, null);
+			if (variableObject != null)
+			{
+				variableObjects.Add(variableObject);
+			}
+		}
+		return variableObjects;
+	}
+	/// <summary>
+	/// Reduces the items of a stack listing to the names that can each stand for one variable, in the
+	/// order in which gdb first returned them.
+	/// </summary>
+	private static List<string> CollectResolvableNames(IEnumerable<MiResultParser.MiValue> items)
+	{
+		List<string> names = new List<string>();
+		// Names differing only in case are separate variables, so the comparison is exact.
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 		foreach (MiResultParser.MiValue item in items.EnsureNotNull<MiResultParser.MiValue>())
 		{
-			string name = null;
-			// A list item may be a bare name=value pair or a tuple with a name field, so both
-			// shapes are read.
-			if (item is MiResultParser.MiNamedValue)
-			{
-				namedValue = (MiResultParser.MiNamedValue)item;
-				if (namedValue.Name == "name")
-				{
-					name = namedValue.Value.AsString();
-				}
-			}
-			MiResultParser.MiTuple tuple = item as MiResultParser.MiTuple;
-			if (tuple != null)
-			{
-				name = tuple.GetValueText("name");
-			}
-			if (name != null)
-			{
-				VariableObject variableObject = this.RunCommandWithCode(name, threadId, frame, out varId, null);
-				if (variableObject != null)
-				{
-					variableObjects.Add(variableObject);
-				}
-			}
-		}
-		return variableObjects;
+			string name = ReadListedName(item);
+			if (string.IsNullOrEmpty(name))
+			{
+				// Without a name there is no expression to create a variable object from.
+				continue;
+			}
+			// gdb lists the innermost block first and resolves a bare name to that block's variable.
+			// A later repeat is a shadowed variable, and creating an object for it by name would
+			// only show the inner variable a second time.
+			if (seen.Add(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
 	}
 	public string EvaluateExpression(string expression, int threadId, int frame, bool flag = true)
 	{
@@ -162,4 +176,26 @@
 		}
 		return v.Info.DetailValue = record.Results.GetValueText("type");
 	}
+	/// <summary>
+	/// Reads the variable name from one item of a stack listing; null when the item has none.
+	/// </summary>
+	private static string ReadListedName(MiResultParser.MiValue item)
+	{
+		// A list item may be a bare name=value pair or a tuple with a name field, so both shapes
+		// are read.
+		MiResultParser.MiTuple tuple = item as MiResultParser.MiTuple;
+		if (tuple != null)
+		{
+			return tuple.GetValueText("name");
+		}
+		if (item is MiResultParser.MiNamedValue)
+		{
+			MiResultParser.MiNamedValue namedValue = (MiResultParser.MiNamedValue)item;
+			if (namedValue.Name == "name")
+			{
+				return namedValue.Value.AsString();
+			}
+		}
+		return null;
+	}
 }
